The Android share chooser always shows the fixed title "Share your high score", even though the shared text is an invitation to download the game. There is no way to change it, from the inspector or from code. The title should be configurable, and the current one kept as the default.

Right now `ShareScreenshot` builds the ACTION_SEND intent from the `subject` and `ShareMessage` fields. It then passes the string literal "Share your high score" straight to `createChooser`. Subject and message can be set, either through the public fields or through the private `Share(subject, msg)`. The title the user sees above the app list is the one part of the share that is hard-coded. The default message is a download invitation, not a score, so the title does not match what is being shared. Fixing it today means editing the component.

I want a public `chooserTitle` field, initialised from a private constant that holds the current text, so the inspector can change it. I also want a public `Share(subject, msg, title)` overload for code that wants to set all three at once. The existing private `Share(subject, msg)` forwards the current `chooserTitle`, so the parameterless `Share()` behaves exactly as before. The new overload stores the title the same way the subject and message are stored: it overwrites the field even when a share is already pending. That matches the existing comment about taps during a pending share.

The coroutine reads `chooserTitle` when it builds the chooser. If the field is null or empty, it falls back to the constant, so clearing the field in the inspector does not produce a blank chooser header. Existing callers keep working. `AddButton` receives `Share` as a method group, and the button's delegate type takes no arguments, so it still binds to the parameterless overload. The test still calls `share.Share()`. Components already saved in scenes have no serialized value for the new field, so they pick up the initializer's default.

Examples: a plain `Share()` call shows "Share your high score", the same as today. `Share("Word Search", msg, "Invite a friend")` shows "Invite a friend" and leaves that title in `chooserTitle` for later calls. A test can check that `chooserTitle` defaults to the old text and that the three-argument overload updates it. Sending the intent only happens on device.

@@ -14,6 +14,9 @@
     public string subject;
     public string ShareMessage;
     public string url;
+    // Title shown at the top of the Android share chooser; an empty value falls back to the default.
+    public string chooserTitle = DefaultChooserTitle;
+    private const string DefaultChooserTitle = "Share your high score";
     private bool isFocus = false;
     public void Share()
     {
@@ -21,9 +24,14 @@
     }
     private void Share(string subject, string msg)
     {
+        Share(subject, msg, chooserTitle);
+    }
+    public void Share(string subject, string msg, string title)
+    {
 
         this.subject = subject;
         ShareMessage = msg;
+        chooserTitle = title;
 
         // A tap while a share is still pending starts nothing new, though the subject and message
         // are still overwritten.
@@ -57,7 +65,8 @@
 
             // createChooser lets the user pick the target app and shows the given title on the
             // chooser.
-            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share your high score");
+            string title = string.IsNullOrEmpty(chooserTitle) ? DefaultChooserTitle : chooserTitle;
+            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, title);
 
             currentActivity.Call("startActivity", jChooser);
         }
